The floating hp bar looks the same on every unit. It sits 2.1 units above the feet, is drawn at scale 1, stays for 1 second after the trailing part catches up, and is kept up only at 20 percent hp or below. A tall or important unit gets a bar across its body that soon vanishes, and the trailing part drains faster at higher frame rates. Designers should be able to set height, size, stay time, the hp share that keeps the bar up, and a frame-rate-independent drain speed per unit. Units left alone must look and behave as today.

The hp bar is driven from two methods. createHpBar shows or builds it and resets hpBarLastTime, and Update moves it each frame, drains the trailing slider and eventually hides it. Every number that shapes the result is a literal: 2.1f for the height, Vector3.one for the size, 1 for the stay time, 0.2f for the share of hp under which the bar does not hide. The drain step is a private field, so it cannot be tuned per unit from outside either.

That is fine for units of ordinary build, but it fails for large ones. The height is measured from transform.position, which is probably at the feet, so a model taller than 2.1 units wears its bar across the chest. An important enemy also cannot keep its bar on screen, because above 20 percent the countdown always runs once the trailing slider has caught up.

The class is a MonoBehaviour that already exposes public fields such as lowHpTipObj, so the natural form for these options is more public fields with defaults. A designer can set them on a prefab, and spawning code can set them on an instance. A prefab saved before the fields exist takes the initialisers, so the defaults must be exactly today's numbers: 2.1, 1, 1 and 0.2.

I consider deriving the height from the renderer bounds instead. That would shift every existing bar a little, and bounds move with animation, so the bar would bob. I also consider choosing the settings from the monster table, but that needs new columns and says nothing about heroes. Plain per-unit settings are smaller and change nobody's bar without being asked.

The placement calculation stands twice, once in createHpBar and once in Update, with the same offset and the same scale. If I only replaced the literals, the two copies could still drift apart, and a bar would then jump on its second frame. I move the placement into one private method, placeHpBar, which both call. Position and local scale are set in the same order as now, and in createHpBar the call stays in the same spot, after the parent is assigned, so the scale is still applied relative to the panel group.

The drain needs more care. Update subtracts mDeltaFillAmountSpeed, 0.01, once per frame, with no time factor. Simply multiplying by Time.deltaTime would alter the look of every unit at once, and no single constant matches today's speed at all frame rates. So the per-second speed is a setting of its own, hpBarDrainPerSecond, whose default of 0 means the old per-frame step stays in force. A unit opts in by giving a positive value.

Take a trailing slider at 0.9 and an hp fraction of 0.5. Under the present lines the gap of 0.4 takes about 40 frames: roughly 0.67 seconds at 60 frames per second, but about 1.33 seconds at 30. With the drain set to 0.5 per second it takes about 0.8 seconds in both cases. With the setting left at 0, the new lines still subtract 0.01 per frame and the 40 frames remain.

For the timed drain I use Mathf.MoveTowards rather than a subtraction, because a slow frame combined with a high speed could throw the trailing slider well below the hp slider, and the next hit would then show a shortened trail. MoveTowards stops on the hp value, the test for a larger trailing value then fails on the following frame, and the countdown begins. The old per-frame branch can still overshoot by less than one step; I leave that alone, since clamping it would change the default path for no visible gain.

The keep threshold uses the same strict comparison as before. At a fraction of 0.5, the present test of 0.5 against 0.2 passes, the countdown runs, and the bar goes after 1 second. With hpBarKeepRate set to 1, the test of 0.5 against 1 fails, so the countdown never runs and the bar stays once it has been shown. At exactly 0.2 with the default, the bar stays up, as it does today. This is why I do not add a separate always-visible switch: the value 1 already says it, and two settings for one behaviour could contradict each other.

The stay time is read when createHpBar runs, in both the reshow branch and the build branch, so changing it in the middle of a countdown takes effect at the next showing. Height, scale, keep share and drain are read every frame while the bar is active, which makes them easy to tune in the running editor. A stay time of 0 hides the bar on the first frame after the trail has caught up, which is a sensible reading of zero, so I see no need to reject it.

Callers are not disturbed. FarAttackFlowBow calls createHpBar on the attacker without arguments, and the method keeps its signature and stays virtual. PlayerStatusController derives from this class and declares its own Update, so whether the keep share and drain reach that unit depends on how it handles its bar; that still has to be checked. The comments on the drain step, the timer, createHpBar and the Update block all quote the fixed numbers or the fixed rule, so they have to be reworded along with the code.

A test should first pin the defaults: a fresh component places the bar 2.1 units up at scale 1, hides it 1 second after the trail catches up at half hp, keeps it at 20 percent, and drains 0.01 per frame. Then it should set each value in turn: a raised height and scale that hold on both the first frame and later ones, a keep share of 1 that never hides the bar, and a positive drain that covers the same distance over equal time at two different frame deltas without passing the hp slider.

@@ -16,8 +16,8 @@
 
 	/// <summary>
 	/// Step the trailing delta slider drops per frame in Update until it reaches the current hp
-	/// fraction; it is applied per frame, not scaled by time, so the drain speed follows the frame
-	/// rate.
+	/// fraction, used while hpBarDrainPerSecond is 0 or less; it is applied per frame, not scaled
+	/// by time, so the drain speed then follows the frame rate.
 	/// </summary>
 	private float mDeltaFillAmountSpeed = 0.01f;
 	public GameObject lowHpTipObj;
@@ -33,10 +33,33 @@
 	//被动技能
 	public HeroSkillBase passiveSkill;
 	/// <summary>
-	/// Time the hp bar stays visible once the delta bar has caught up; reset to 1 by each
-	/// createHpBar and counted down in Update only while hp is above 20 percent.
+	/// Time left before the hp bar hides once the delta bar has caught up; reset to hpBarStayTime
+	/// by each createHpBar and counted down in Update only while hp is above hpBarKeepRate.
 	/// </summary>
 	private float hpBarLastTime = 1;
+	/// <summary>
+	/// Height of the hp bar above the unit's position, in world units; raise it for tall models.
+	/// </summary>
+	public float hpBarHeight = 2.1f;
+	/// <summary>
+	/// Uniform local scale of the hp bar.
+	/// </summary>
+	public float hpBarScale = 1;
+	/// <summary>
+	/// Seconds the hp bar stays visible after the delta bar has caught up; read each time the bar
+	/// is shown.
+	/// </summary>
+	public float hpBarStayTime = 1;
+	/// <summary>
+	/// Hp fraction at or below which the bar does not hide; 1 keeps it visible once it has been
+	/// shown.
+	/// </summary>
+	public float hpBarKeepRate = 0.2f;
+	/// <summary>
+	/// Fraction of the bar the delta slider drains per second, independent of the frame rate; 0 or
+	/// less uses the fixed step per frame, mDeltaFillAmountSpeed.
+	/// </summary>
+	public float hpBarDrainPerSecond = 0;
 	/// <summary>
 	/// Update removes flows once they report FINISH or INTERRUPT; interruptFarAttack and OnDestroy
 	/// only switch their status.
@@ -399,7 +422,7 @@
 
 	/// <summary>
 	/// If a bar already exists, it is reshown and its timer reset. Otherwise a bar is instantiated
-	/// under the battle panel's hp bar group, placed 2.1 units above the unit in UI camera space,
+	/// under the battle panel's hp bar group, placed above the unit by placeHpBar,
 	/// filled to myHp / getMaxHp and given sprites by the race_my or race_enemy tag.
 	/// </summary>
 	public virtual void createHpBar() {
@@ -407,16 +430,14 @@
 		{
 			_hpBar.SetActive(true);
 
-			hpBarLastTime = 1;
+			hpBarLastTime = hpBarStayTime;
 			return;
 		}
 
 		_hpBar = GameObject.Instantiate(Resources.Load("orc/hpBar"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
 		_hpBar.GetComponent<UIWidget>().depth = 0;
 		_hpBar.transform.parent = GameObject.Find("DonotDestroyOrc/UI Root/PanelBattle/HeroHpBarGroup").transform;
-		Vector3 pos = UiTools.WorldPositionTo2DCameraPosition(OrcUiManager.Instance.uiCamera, transform.position + Vector3.up * 2.1f);
-		_hpBar.transform.position = pos;
-		_hpBar.transform.localScale = Vector3.one;
+		placeHpBar();
 	
 		UISprite hpSp = _hpBar.transform.FindChild("HpValue").gameObject.GetComponent<UISprite>();
 		UISprite hpDeltaSp = _hpBar.transform.FindChild("HpDeltaValue").gameObject.GetComponent<UISprite>();
@@ -433,7 +454,19 @@
 			hpDeltaSp.spriteName = "red tiao jianjin";
 		}
 		_hpBar.SetActive(true);
-		hpBarLastTime = 1;
+		hpBarLastTime = hpBarStayTime;
+	}
+
+	/// <summary>
+	/// Puts the existing bar hpBarHeight units above the unit, converted to UI camera space, and
+	/// applies hpBarScale. Called when the bar is built and on every frame it is visible, so both
+	/// settings can be changed while the bar is shown.
+	/// </summary>
+	private void placeHpBar() {
+		Vector3 barWorldPos = transform.position + Vector3.up * hpBarHeight;
+		Vector3 pos = UiTools.WorldPositionTo2DCameraPosition(OrcUiManager.Instance.uiCamera, barWorldPos);
+		_hpBar.transform.position = pos;
+		_hpBar.transform.localScale = Vector3.one * hpBarScale;
 	}
 
 	/// <summary>
@@ -741,12 +774,10 @@
 			buff.update();
 		}
 		// The bar follows the unit each frame. The delta slider drains toward the hp fraction, and
-		// only after it has caught up with hp above 20 percent does the timer run and then hide
-		// the bar. At 20 percent or below it stays visible.
+		// only after it has caught up with hp above hpBarKeepRate does the timer run and then hide
+		// the bar. At hpBarKeepRate or below it stays visible.
 		if(_hpBar && _hpBar.activeSelf) {
-			Vector3 sc = UiTools.WorldPositionTo2DCameraPosition(OrcUiManager.Instance.uiCamera, transform.position + Vector3.up * 2.1f); 
-			_hpBar.transform.position = sc;
-			_hpBar.transform.localScale = Vector3.one;
+			placeHpBar();
 			
 			UISlider hpSlider = _hpBar.transform.FindChild("HpValue").GetComponent<UISlider>();
 			UISlider hpDeltaSlider = _hpBar.transform.FindChild("HpDeltaValue").GetComponent<UISlider>();
@@ -754,8 +785,14 @@
 			// Casting maxHp to float avoids integer division.
 			hpSlider.value = myHp / (float)maxHp;
 			if(hpDeltaSlider.value > hpSlider.value) {
-				hpDeltaSlider.value -= mDeltaFillAmountSpeed;
-			} else if(hpSlider.value > 0.2f) {
+				// The timed drain stops exactly at the hp fraction, so a slow frame cannot push
+				// the delta slider below it.
+				if(hpBarDrainPerSecond > 0) {
+					hpDeltaSlider.value = Mathf.MoveTowards(hpDeltaSlider.value, hpSlider.value, hpBarDrainPerSecond * Time.deltaTime);
+				} else {
+					hpDeltaSlider.value -= mDeltaFillAmountSpeed;
+				}
+			} else if(hpSlider.value > hpBarKeepRate) {
 				hpBarLastTime -= Time.deltaTime;
 				if(hpBarLastTime <= 0) {
 					_hpBar.SetActive(false);
